The navigation pane's expand and collapse animations drift away from the real layout as the dashboard is used. Every canvas resize and every toggle leaves another completion handler behind, and old ones can write an outdated width. The left edge of the workspace and the toggle button also keep the end positions they were given at start-up, even if the gap beside the pane has changed since, so they can slide to one place and jump to another. Each run should end where the current layout belongs, and long sessions should not pile up handlers.

The trouble starts in mainCanvas_SizeChanged. Each time the canvas changes size, it takes the first child of both storyboards, gives it a new To, and then tries to swap its Completed handler by subtracting one anonymous delegate and adding another. The intent is clearly replacement, but the subtraction never matches anything, so what really happens is accumulation.

The reason is delegate equality. Two delegates compare equal only when they share both method and target, and here the two anonymous bodies compile to separate methods, while every call also captures its own event arguments. The -= therefore looks for a delegate created a moment ago that was never subscribed. After three size changes, each width animation holds three extra handlers, and each one keeps its SizeChangedEventArgs alive. Dragging a window border raises this event many times, so the lists grow quickly.

ResizeNavPane has the same pattern for every strip. It sets the hide animation's To to animationToValue, subtracts a fresh delegate, then adds another that writes the captured value into sv.Width. With strips resting at 30 when closed and 200 when open, toggling open, closed and open leaves the handler from InitControls plus three more, writing 30, 200, 30 and 200 in turn. The last one happens to be right, so the final width is correct, but only because of the order in which they run.

The order does not always save it. A running storyboard probably works from a copy of the timeline taken when it begins, handlers included. Suppose the canvas is 1000 wide, the pane is 200 and the offset is 3. The size handler has left a delegate that computes 1000 - 203 = 797. If the user expands the pane and the canvas grows to 1200 before the animation finishes, the direct layout sets 997, and then the old delegate can still write 797 on completion. The workspace would be 200 pixels too narrow until something lays it out again.

The second weakness is in what does not get updated. The comment in mainCanvas_SizeChanged says only the width targets are refreshed, because the left-edge targets do not depend on the canvas width. That is true, but those targets presumably include _leftWorkspaceOffset, and the offset can change after the storyboards are built. If it was 3 at build time and is 13 now, an expand run still slides the content to 203 although it belongs at 213, and the button to 199 instead of 209. A completion handler that uses the live offset would then make both jump by 10 pixels.

Both problems come from keeping the prebuilt storyboards current by patching them from the outside, at moments unrelated to when they run. The targets only matter when a run begins, so that is where I want to set them. ResizeNavPane is the place that begins _expandTabBar or _collapseTabBar, and it already knows the pane width as animationToValue. It can pick the storyboard, point all its targets at the current layout and then start it.

I put the arithmetic in a small private method, RetargetTabBar, which takes the storyboard and the pane width. It computes one content left edge from the pane width and the current offset, then assigns the three targets: canvas width minus that edge, the edge itself, and the edge minus 4 for the button. For a canvas of 1000, a pane of 200 and an offset of 13, that gives 787, 213 and 209. Deriving all three from one number means the width and the left edge cannot disagree with each other.

With that in place, mainCanvas_SizeChanged has no reason to touch the storyboards at all, and the whole block with its two growing subscriptions can go. The last statement of the method, which sets the button's Canvas.Top, can go too: the same expression is already applied just before navScroll's height, and nothing in between changes displayedContent.Height once the animation code is gone. The direct layout of the workspace during a resize is otherwise left as it is.

Dropping the width handlers is safe only if the storyboards still write a final width of their own, because FillBehavior.Stop discards the animated value at the end. The handlers attached in InitControls should already do this from the live mainCanvas.ActualWidth and offset, which is what makes the extra ones redundant rather than necessary. I will confirm that for all three children of both storyboards before I rely on it. In the example above, the run that is under way when the canvas reaches 1200 then finishes at 997.

The strips need slightly more care, since the InitControls handler for hiding always writes _tabPanelCollapsedWidth. If I only removed the handlers in ResizeNavPane, a hover close while the pane is open would end at 30 instead of 200. So the InitControls handler has to write the animation's own target instead. controlAnim is reused for later animations, so I capture the hide animation in a local declared inside the loop, and the handler reads its To on completion. ResizeNavPane keeps setting To, and nothing more has to be subscribed.

I considered having that handler look at _isExpanded instead. It would read naturally, but the comment on the property just after mainCanvas_SizeChanged says that setting it only changes the flag and the pane is laid out later. In that interval a hover close would animate toward one width and then snap to another. Reading To ties the final width to the target the strip was last given. Storing the handlers in fields so they could really be unsubscribed would also work, but it adds state per strip and still leaves the left-edge targets stale.

Setting targets by index makes the order of the storyboard's children matter more than before. Today the comment in InitControls asks only that the width animation stay first, because mainCanvas_SizeChanged edits it. That becomes false, so I rewrite it to name the order of all three and to say that the targets given there are starting values. The comment on the collapse storyboard, which says a resize updates its width target, needs the same correction. RetargetTabBar returns early when a storyboard has fewer than three children, so an empty one is simply begun as before.

A test should host the control on an STA thread with a known canvas size, resize it several times, toggle the pane and check the final width, left edge and button position. Another should change the canvas during a run and expect the width for the new size. A third should toggle open, closed and open again, hover a strip and leave it, and expect it to rest at the open pane width. Showing or hiding the navigation scroll bar between toggles would cover the offset case, where the old left-edge targets are wrong.

Nothing public changes: the application still constructs TabbedPortal, calls InitMPDashboard and uses CloseMPDashboard exactly as now. What a user can notice is that the slide ends where the content comes to rest, and that a resize during the animation no longer leaves an outdated width. I deliberately leave one related matter alone: toggling back while the opposite storyboard is still running is not cancelled here, because that is a question of which run wins rather than of where a run ends.

@@ -296,9 +296,12 @@
 					controlAnim.SetCurrentValue(Storyboard.TargetProperty, extender);
 					controlAnim.SetCurrentValue(Storyboard.TargetPropertyProperty, new PropertyPath("Width"));
 					controlAnim.To = _tabPanelCollapsedWidth;
+					// ResizeNavPane changes this target when the pane is toggled, so the final
+					// width is read back from the animation instead of being fixed here.
+					DoubleAnimation hideAnim = controlAnim;
 					controlAnim.Completed += delegate(object s, EventArgs ea)
 					{
-						extender.Width = _tabPanelCollapsedWidth;
+						extender.Width = hideAnim.To.Value;
 					};
 					controlAnim.FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop;
 					displayItem.HideStory.Children.Add(controlAnim);
@@ -368,9 +371,10 @@
 			TimeSpan timeSpanDelay = new TimeSpan(0, 0, 0, 0, (int)(100 / maxControlWidth * (maxControlWidth - _tabPanelExpandedWidth)));
 
 			// Expand storyboard: shrinks the content width, moves its left edge past the expanded
-			// pane and moves the toggle button to 4 pixels left of that edge, showing "<". Its
-			// first child must stay the width animation, since mainCanvas_SizeChanged edits
-			// Children[0].
+			// pane and moves the toggle button to 4 pixels left of that edge, showing "<". The
+			// children must stay in the order content width, content left edge, button left edge,
+			// since RetargetTabBar sets their targets by index before each run; the targets given
+			// here are only starting values.
 			controlAnim = new DoubleAnimation();
 			controlAnim.BeginTime = TimeSpan.FromMilliseconds(100);
 			controlAnim.Duration = aniDuration1;
@@ -414,8 +418,8 @@
 
 			controlAnim = new DoubleAnimation();
 			// Collapse storyboard: the same three moves toward the collapsed width, starting after
-			// the computed delay and ending with the button showing ">". Its width target also
-			// uses the canvas width at build time until a resize updates it.
+			// the computed delay and ending with the button showing ">". Its children keep the
+			// same order, and RetargetTabBar replaces their targets before each run as well.
 			controlAnim.BeginTime = timeSpanDelay;
 			controlAnim.Duration = aniDuration2;
 			controlAnim.SetCurrentValue(Storyboard.TargetProperty, displayedContent);
@@ -693,41 +697,24 @@
 			displayContentSize.SetValue(Canvas.TopProperty, (displayedContent.Height / 2) - 15);
 
 			navScroll.SetValue(HeightProperty, e.NewSize.Height);
-
-			DoubleAnimation ani;
-
-			// Only the width animation targets are updated here, so later expand or collapse runs
-			// end at the new width; the left-edge targets do not depend on the canvas width.
-			if (_expandTabBar != null && _expandTabBar.Children.Count > 0)
-			{
-				ani = (DoubleAnimation)_expandTabBar.Children[0];
-
-				ani.To = e.NewSize.Width - (_tabPanelExpandedWidth + _leftWorkspaceOffset);
-				ani.Completed -= delegate(object s, EventArgs ea)
-				{
-					displayedContent.Width = e.NewSize.Width - (_tabPanelExpandedWidth + _leftWorkspaceOffset);
-				};
-				ani.Completed += delegate(object s, EventArgs ea)
-				{
-					displayedContent.Width = e.NewSize.Width - (_tabPanelExpandedWidth + _leftWorkspaceOffset);
-				};
-			}
-
-			if (_collapseTabBar != null && _collapseTabBar.Children.Count > 0)
-			{
-				ani = (DoubleAnimation)_collapseTabBar.Children[0];
-				ani.To = e.NewSize.Width - (_tabPanelCollapsedWidth + _leftWorkspaceOffset);
-				ani.Completed -= delegate(object s, EventArgs ea)
-				{
-					displayedContent.Width = e.NewSize.Width - (_tabPanelCollapsedWidth + _leftWorkspaceOffset);
-				};
-				ani.Completed += delegate(object s, EventArgs ea)
-				{
-					displayedContent.Width = e.NewSize.Width - (_tabPanelCollapsedWidth + _leftWorkspaceOffset);
-				};
-			}
-
-			displayContentSize.SetValue(Canvas.TopProperty, (displayedContent.Height / 2) - 15);
+		}
+
+		/// <summary>
+		/// Points a prebuilt expand or collapse storyboard at the layout it has to end on, using
+		/// the canvas width and workspace offset as they are now. The children are taken in the
+		/// order InitControls adds them: content width, content left edge, toggle button left edge.
+		/// For example, a canvas of 1000 and a pane of 200 with offset 13 give 787, 213 and 209.
+		/// </summary>
+		private void RetargetTabBar(Storyboard tabBar, double paneWidth)
+		{
+			// The storyboards stay empty until InitControls has filled them.
+			if (tabBar.Children.Count < 3) return;
+
+			double contentLeft = paneWidth + _leftWorkspaceOffset;
+
+			((DoubleAnimation)tabBar.Children[0]).To = mainCanvas.ActualWidth - contentLeft;
+			((DoubleAnimation)tabBar.Children[1]).To = contentLeft;
+			((DoubleAnimation)tabBar.Children[2]).To = contentLeft - 4;
 		}
 
 		/// <summary>
@@ -783,14 +770,8 @@
 					PortalControllerDisplay pcd = (PortalControllerDisplay)sv.Tag;
 
 					((DoubleAnimation)pcd.HideStory.Children[0]).To = animationToValue;
-					((DoubleAnimation)pcd.HideStory.Children[0]).Completed -= delegate(object s, EventArgs ea)
-					{
-						sv.Width = animationToValue;
-					};
-					((DoubleAnimation)pcd.HideStory.Children[0]).Completed += delegate(object s, EventArgs ea)
-					{
-						sv.Width = animationToValue;
-					};
+					// The Completed handler attached in InitControls reads this target back as the
+					// strip's final width, so no further handler is needed here.
 					// The active flags are set while the combined storyboard runs, so hover
 					// handlers do not start a second story on the same strip.
 					if (!_isExpanded)
@@ -806,10 +787,11 @@
 				}
 			}
 
-			if (_isExpanded)
-				_expandTabBar.Begin();
-			else
-				_collapseTabBar.Begin();
+			// The offset was re-read at the top of this method, so the workspace storyboard is
+			// pointed at the current layout just before it runs.
+			Storyboard tabBar = _isExpanded ? _expandTabBar : _collapseTabBar;
+			RetargetTabBar(tabBar, animationToValue);
+			tabBar.Begin();
 
 			// When the whole resize finishes, every strip's flags are cleared so hover works
 			// again.
